The total star requirement raises its unlock callback on every evaluation while enough stars are held, not only when the goal is reached. Once a player is past the goal, each further star change announces the same unlock again, so a listener that shows a popup or plays a sound has to filter the repeats itself. Add an opt-in setting, off by default, under which an unlock is announced once per link. It should be announced again only if the requirement is lost and regained, or linked anew. Progress notifications and existing setups must behave as they do today.

OnDataChange reacts to TotalStars and Explicit changes. It reads the total, sets Unlocked by comparing CurrentStarsCount with StarsToUnlock, computes Progress, and then invokes UnlockEvent whenever Unlocked is true and a handler exists. Nothing there looks at whether the unlock is news. The comment above the method says so plainly: the event fires on every such evaluation while unlocked. That suits a listener that only refreshes a state, but it is awkward for one that wants to react to the moment of unlocking.

Take StarsToUnlock at 20 and totals arriving as 15, 20 and 23. Today 15 gives Unlocked false and no unlock call, 20 gives a call, and 23 gives a second call for the same unlock. With the new option on, 15 stays silent, 20 announces, and 23 does not. If the total could then fall to 18 and climb to 21, the fall would clear the memory and 21 would announce again, because that is a new unlock. With the option off, both 20 and 23 announce, exactly as now.

I make this an option instead of changing the default. ASeasonMatch has a public TotalStarRequirement field, and whoever listens through it may depend on the repeated call, for example to refresh after an explicit check; I would have to check every listener before taking that away. A public bool beside StarsToUnlock fits how this requirement is already configured, and it is false unless set, so setups that know nothing of it keep the repeated calls.

The tempting shortcut is to compare the old value of Unlocked with the new one and fire only on the change from false to true. That fails in two cases. Unlocked flips to true even when no handler is attached, so a listener that arrives after the first evaluation would never hear of the unlock. Linking evaluates immediately, so that order is easy to get into: with 25 stars and a goal of 20, the evaluation at link time finds the requirement unlocked with possibly nobody listening. Unlocked also holds its last value until the next evaluation, so a second link would see true followed by true and stay silent.

So I keep a separate private flag that records that the unlock was really announced. It is set only on the branch that invokes UnlockEvent. In the example with 25 stars and no handler at link time, the flag stays false, and the next TotalStars or Explicit change after a handler is attached makes the announcement. A second handler that joins after the announcement is not told again for that unlock; it can read Unlocked, and I think that is the honest meaning of once.

The flag has to be cleared in two places. An evaluation that finds the requirement locked clears it, which gives the lost and regained case. LinkToSourceObject clears it before its immediate evaluation, so a requirement that is linked anew announces afresh, even if the new source already has enough stars. I also set the flag before invoking the handler, not after. A handler could itself cause another evaluation, and with the flag set late that nested evaluation would announce the same unlock a second time.

The flag is maintained whether or not the option is on, which keeps the logic in one condition and means that switching the option on in the middle of a link does not repeat an unlock already announced. ProgressEvent keeps its own check after the unlock branch and still fires on each evaluation, and the calculation of CurrentStarsCount, Unlocked and Progress is left alone. The two comments that describe the callbacks need to mention the option, since they would otherwise promise a call that may not come.

A test should count unlock calls for totals 15, 20, 23 with the option off, expecting two, and on, expecting one. It should then cover 18 followed by 21 for a second announcement, a handler attached only after the link with 25 stars, and a fresh link while still above the goal. Counting the progress calls in the same runs would show that they do not depend on the option.

@@ -2,7 +2,8 @@
  * Tracks whether the total of unlocked stars across all campaigns reaches StarsToUnlock.
  * LinkToSourceObject keeps the campaigns manager, subscribes to its data change event and
  * evaluates at once. Each TotalStars or Explicit change recomputes the count, Unlocked and
- * Progress, then fires the unlock and progress callbacks.
+ * Progress, then fires the unlock and progress callbacks. AnnounceUnlockOnce limits the
+ * unlock callback to one call per unlock.
  */
 using System;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.IDs;
@@ -25,10 +26,23 @@
         public int StarsToUnlock;
 
         /// <summary>
+        /// When set, UnlockEvent fires once per unlock instead of on every evaluation while
+        /// unlocked. It can fire again after the requirement is lost and regained, or after
+        /// linking anew. Off by default.
+        /// </summary>
+        public bool AnnounceUnlockOnce;
+
+        /// <summary>
         /// Set by linking and used by every evaluation; CheckRequirements relies on it having been
         /// set by LinkToSourceObject.
         /// </summary>
         private ACampaignsManager _aCampaignsManager;
+
+        /// <summary>
+        /// True once UnlockEvent has been invoked for the current unlock. Stays false while there
+        /// is no handler, so a handler attached later still hears of the unlock.
+        /// </summary>
+        private bool _unlockAnnounced;
 
         #region IUnlockRquirement Members
 
@@ -46,6 +60,9 @@
 
             _aCampaignsManager = aCampaignsManager;
             _aCampaignsManager.OnDataChangeEvent += OnDataChange;
+
+            // A new link announces its unlock afresh, whatever an earlier link has announced.
+            _unlockAnnounced = false;
 
             // Evaluates immediately, so the state is valid before the first change event arrives.
             CheckRequirements();
@@ -105,7 +122,8 @@
         /// <summary>
         /// Ignores change types other than TotalStars and Explicit. For example, 15 total stars
         /// against StarsToUnlock 20 gives Unlocked false and Progress 0.75. UnlockEvent fires on
-        /// every such evaluation while unlocked.
+        /// every such evaluation while unlocked, or only on the first one that has a handler if
+        /// AnnounceUnlockOnce is set. ProgressEvent fires on every such evaluation either way.
         /// </summary>
         void OnDataChange(ChangeType changeType)
         {
@@ -115,8 +133,16 @@
                 Unlocked = CurrentStarsCount >= StarsToUnlock;
                 Progress = MathHelper.Saturate(CurrentStarsCount/(float) StarsToUnlock);
 
-                if (Unlocked && UnlockEvent != null)
+                if (!Unlocked)
                 {
+                    // Regaining a lost requirement counts as a new unlock.
+                    _unlockAnnounced = false;
+                }
+                else if (UnlockEvent != null && !(AnnounceUnlockOnce && _unlockAnnounced))
+                {
+                    // Set before the call, so a handler that causes another evaluation
+                    // does not get the same unlock twice.
+                    _unlockAnnounced = true;
                     UnlockEvent.Invoke();
                 }
 
